The console commands that act for the player each spell out the same tail: step the world once, then log a description of the body. `press`, `key`, `give` and `spawn_enemy` all repeat it. `aim` and `move` each build a vector from three float arguments in the same way. Any change to how these commands report, or to how they read a direction, has to be copied into every command and can easily drift between them. Each command body should hold only what is its own. What every command prints, throws and ticks must stay exactly as it is.

Today `Press`, `Key` and `Give` all end with the same two lines: `World.Step();` followed by `Debug.Log(Describe(player, false));`. The `SpawnEnemy` console command ends with the same pair, except that the log line starts with "Enemy " and describes the spawned body rather than the player. `Aim` and `Move` differ only in which input-bank field they assign. Both build `new Vector3(args.GetArgFloat(0), args.GetArgFloat(1), args.GetArgFloat(2))`. That gives two repeated shapes: the one-tick report, and reading three floats as a vector.

I want one small helper for each shape, kept private in the same partial class and written in the file's plain style. `StepAndDescribe(string label, CharacterBody body)` steps once and logs the label followed by `Describe(body, false)`. The player commands pass an empty label, and `spawn_enemy` passes "Enemy ". `GetArgVector(ConCommandArgs args, int first)` reads the float at `first` and the two after it, in that order. Taking a starting index instead of always starting at 0 costs nothing, and a later command with a leading argument could then read a vector after it. Both helpers go at the end of the class, after `Bodies`, so the commands stay in their current order.

I considered folding `SpawnRival` in as well. Its log line chooses between "Rival … in …" and "No rival …" depending on whether the spawn produced a body. It also describes with machines shown (`true`), so it does not match the helper's fixed `false`. Forcing it in would mean a callback or a nullable label, which is more machinery than the duplication justifies. `SpawnRival` stays as it is. I also kept `machines` out of the helper's parameters, because every caller I'm changing passes `false`.

Ordering is what matters for behaviour. In `Key`, `Enum.Parse` still runs before the helper, so an unknown key name still throws `ArgumentException` before any tick, and the comment above it stays true. In `Give`, the `ConCommandException` for an unknown item still comes before `GiveItem` and before the step. In `spawn_enemy`, `Describe` is still evaluated after the step, inside the helper. A null or destroyed enemy body still prints "Enemy (gone)", because `Describe` handles that case itself.

For the vector, argument evaluation order in C# is left to right. `GetArgVector(args, 0)` therefore calls `GetArgFloat(0)`, then `(1)`, then `(2)`, exactly as the inline constructor does now. A missing third argument fails at the same call as before, with whatever message `GetArgFloat` raises today. `aim 0 1 1` sets `aimDirection` to (0, 1, 1) under both versions. `move 0 0 0` still sets `moveVector` to zero, which lets go of the stick.

Here is one example traced through. For `give Hoof 2`, the present code gives two of the item, steps once, and logs the player's description with Idle machines hidden. The new code does the same through `StepAndDescribe("", player)`. The logged string is the empty string concatenated with the same description, so the text is identical. For `spawn_enemy 10`, both versions spawn a Lemurian 10 metres ahead, step once, and log "Enemy " followed by its description.

Nothing outside these commands needs to change. The public surface that the tests and lobby code use (`Start`, `StartRun`, `Submit`, `SpawnEnemy(float, string)`, `Describe`, `Summary`, `player`, `plugin`) is untouched. The new helpers are private, so only code in `Host`'s own partial class can come to depend on them. The comment in `Tick` says it logs no body state unlike the other commands. That remains as true as it was, because `Aim` and `Move` still log nothing.

A test should check the observable outcome, since the helpers are private. After `Host.Submit("aim 0 1 1")`, `Host.player.inputBank.aimDirection` should equal (0, 1, 1). After `Host.Submit("move 0 0 1")`, the move vector should be (0, 0, 1). `key` with a bogus name should throw without advancing time. `give` with an unknown item should throw without changing the inventory.

@@ -230,8 +230,7 @@
         // The metres come first and the master name second, the reverse of spawn_rival's single
         // id.
         CharacterBody enemy = SpawnEnemy(args.GetArgFloat(0), args.Count > 1 ? args.GetArgString(1) : "LemurianMaster");
-        World.Step();
-        Debug.Log("Enemy " + Describe(enemy, false));
+        StepAndDescribe("Enemy ", enemy);
     }
 
     public static CharacterBody SpawnEnemy(float ahead, string masterName = "LemurianMaster")
@@ -258,8 +257,7 @@
     {
         // The button name goes to Hold unchanged, and the held seconds default to 0.
         player.inputBank.Hold(args.GetArgString(0), args.Count > 1 ? args.GetArgFloat(1) : 0f);
-        World.Step();
-        Debug.Log(Describe(player, false));
+        StepAndDescribe("", player);
     }
 
     // A keyboard key pressed for one tick, e.g. the form key X.
@@ -269,22 +267,21 @@
         // Enum.Parse ignores case, so "x" and "X" both give KeyCode.X; an unknown name throws
         // ArgumentException before any tick.
         KeyboardShortcut.Press((KeyCode)Enum.Parse(typeof(KeyCode), args.GetArgString(0), true));
-        World.Step();
-        Debug.Log(Describe(player, false));
+        StepAndDescribe("", player);
     }
 
     // The player's aim, held until changed.
     [ConCommand(commandName = "aim", helpText = "aim <x> <y> <z>")]
     static void Aim(ConCommandArgs args)
     {
-        player.inputBank.aimDirection = new Vector3(args.GetArgFloat(0), args.GetArgFloat(1), args.GetArgFloat(2));
+        player.inputBank.aimDirection = GetArgVector(args, 0);
     }
 
     // The movement stick, held until changed; move 0 0 0 lets go.
     [ConCommand(commandName = "move", helpText = "move <x> <y> <z>")]
     static void Move(ConCommandArgs args)
     {
-        player.inputBank.moveVector = new Vector3(args.GetArgFloat(0), args.GetArgFloat(1), args.GetArgFloat(2));
+        player.inputBank.moveVector = GetArgVector(args, 0);
     }
 
     // An item picked up by the player.
@@ -296,8 +293,7 @@
         if (item == ItemIndex.None) throw new ConCommandException("No item " + args.GetArgString(0));
         // The count defaults to 1.
         player.master.inventory.GiveItem(ItemCatalog.GetItemDef(item), args.Count > 1 ? args.GetArgInt(1) : 1);
-        World.Step();
-        Debug.Log(Describe(player, false));
+        StepAndDescribe("", player);
     }
 
     // The world runs on.
@@ -316,4 +312,18 @@
         // state machines.
         foreach (CharacterBody body in CharacterBody.readOnlyInstancesList) Debug.Log(Describe(body, false));
     }
+
+    // The commands' report on what they did: one tick, then the body after the label, Idle
+    // machines hidden.
+    static void StepAndDescribe(string label, CharacterBody body)
+    {
+        World.Step();
+        Debug.Log(label + Describe(body, false));
+    }
+
+    // Three float arguments, read in order from the given one on, as aim and move take them.
+    static Vector3 GetArgVector(ConCommandArgs args, int first)
+    {
+        return new Vector3(args.GetArgFloat(first), args.GetArgFloat(first + 1), args.GetArgFloat(first + 2));
+    }
 }
